The display-text helper is harder to follow than it needs to be. Its type chain still has an integer branch that can never run, and the formatted-value lookup pulls out a whole key/value pair only to null-check it. The logic should read directly while every returned value stays the same.

The method does two things. It first looks for a formatted value, unless the raw value is a Money or an int. If nothing is found, it falls back to converting the raw value by type. The skip test compares the runtime type against both types inline. The lookup then filters FormattedValues with Where, takes FirstOrDefault into a KeyValuePair<string, string>, checks that pair against null and reads its Value. That null check says nothing useful. When no key matches, the result is the default pair, whose Value is null anyway, so strAttributeValue stays null either way. In the fallback chain, the `typeof(int)` branch is dead. An int's type code is Int32, not Object, so the first test, `Convert.GetTypeCode(pobjAttributeValue) != TypeCode.Object`, always catches it, and the later branch is never reached.

I will name the skip condition once as a local flag. The lookup will project straight to the Value and take FirstOrDefault, which gives the formatted text or null in one step. I will also drop the unreachable int branch. I am keeping the Money branch, because Money is a class with type code Object and really does depend on it. I considered folding AliasedValue into a recursive call, but that would change what wrapped references return, so it stays as it is.

Results should not change for any input. A raw int 1500 gives "1500" now through the type-code branch and still does. A string "Smith" with no formatted entry gives a null lookup, then Convert.ToString, so "Smith" before and after. An OptionSetValue with a formatted entry "Active" returns "Active" in both versions. Money still skips the lookup and still returns its Value converted to text. A null input still returns null without touching the entity, which the existing null test covers.

A test should pin down four cases: an int ignoring any formatted text for its key, an OptionSetValue preferring its formatted text, a Money value converting its raw amount, and a string falling back to itself when no formatted entry exists.

@@ -27,11 +27,11 @@
                 Type lstrtypeAttributeObj = pobjAttributeValue.GetType();
                 // Money and int bypass the formatted text, so an int 1500 becomes "1500" with no
                 // formatting applied.
-                if (lstrtypeAttributeObj != typeof(Money) && lstrtypeAttributeObj != typeof(int))
+                bool lblnUseRawValue = lstrtypeAttributeObj == typeof(Money) || lstrtypeAttributeObj == typeof(int);
+                if (!lblnUseRawValue)
                 {
-                    KeyValuePair<string, string> formattedvalues = pobjEntity.FormattedValues.Where(c => c.Key == pstrAttributeName).FirstOrDefault();
-                    if (formattedvalues != null)
-                        strAttributeValue = formattedvalues.Value;
+                    // yields null when the entity has no formatted text for this attribute
+                    strAttributeValue = pobjEntity.FormattedValues.Where(c => c.Key == pstrAttributeName).Select(c => c.Value).FirstOrDefault();
                 }
                 if (strAttributeValue == null)
                 {
@@ -49,8 +49,6 @@
                         strAttributeValue = Convert.ToString(((OptionSetValue)pobjAttributeValue).Value);
                     else if (lstrtypeAttributeObj == typeof(AliasedValue))
                         strAttributeValue = ((AliasedValue)pobjAttributeValue).Value.ToString();
-                    else if (lstrtypeAttributeObj == typeof(int))
-                        strAttributeValue = Convert.ToString((int)pobjAttributeValue);
                     else
                         strAttributeValue = pobjAttributeValue.ToString();
                 }
